The code that turns package JSON into a `PackageInfo` is harder to read than it should be. Every text field of a C# or JavaScript proxy entry spells out its own lookup and its own fallback to an empty string, and every optional section needs a cast and a separate null check. The rule for a missing field therefore lives in ten places that can drift apart. State that rule once and make the optional sections read more directly. What gets loaded from any given JSON must stay exactly the same, including results for missing or null values.

The proxy part of this loader repeats one small expression: index the entry's value by a key, call `ToString` if something is there, and fall back to `""` otherwise. It appears five times for the C# record and five times for the JavaScript record. Around it, each optional section follows a second repeated pattern, where a local is assigned with `as JObject` and then tested against null. Neither is wrong, but together they bury the only interesting information, which is the set of keys and the order they go into the constructors.

The real weakness is that the missing-field rule has no single home. If someone adds a field to either record and forgets the `?? ""`, that field quietly becomes null while its neighbours become empty strings, and nothing in the surrounding lines makes the slip stand out. I want the rule written down once, with a name, so that a new field gets it by default.

I add a private static method, `GetProxyField`, which takes the entry's token and a key and returns the same expression as today. Both record constructions then become a list of keys. I keep it specific to proxy entries in its name, because the empty-string fallback is a decision about those records and not a general rule for reading JSON here. The `withoutContracts` argument stays as it is: it is a boolean with a `false` default and occurs once, so a shared reader would gain nothing.

For the sections I use a type pattern in the condition, as in `rootJObject["npmDependencies"] is JObject npmDependenciesProps`. It is true in exactly the cases where the cast gives a non-null result, and it leaves the local definitely assigned only in the block that uses it. I considered one generic method that builds either kind of proxy from a delegate, but the two records take different fields, `folder` and `withoutContracts` on one side and `output` on the other, so the shared part would be little more than the loop. Deserialising into typed classes would be a larger step, and it could change how odd values are treated, which I do not want in a tidy-up.

Take a C# entry whose value is `{"applicationName": "Shop", "url": null}`. Today `applicationName` gives `"Shop"`. The `url` key exists and holds a JSON null token, whose `ToString` gives `""`, and `folder`, `module` and `serviceType` are absent, so the fallback gives `""` for each. With `GetProxyField` the same token is indexed by the same keys, so the five strings are again `"Shop"` followed by four empty ones, and `withoutContracts` is still `false`.

Sections of the wrong shape matter too. With `"proxies": []` the cast to `JObject` yields null today and the whole block is skipped; the pattern does not match an array either, so it is skipped in the same way. An entry that is a bare string instead of an object, such as `"csharp": {"Shop": "x"}`, currently fails when its value is indexed by `applicationName`. It still fails on that first lookup with the same exception, only one call deeper. I leave that alone, since tolerating such entries would be a change in behaviour.

The keys need care because they come from stored files. The C# section is looked up as `csharp` in lower case, while the JavaScript one is `Javascript` with a capital letter. That looks inconsistent, but normalising it would stop proxy entries in existing files from being read, so both spellings stay exactly as they are. The constructor argument order also stays, and the comment beside the C# record about missing fields and argument order remains true.

A test should pin this down through the loaded result, not through the private method. One case would hold a full entry of each kind with a distinct value per field, so that any swapped key shows up. Another would hold an empty object for each kind and expect empty strings, plus `false` for `withoutContracts`. A third would give `proxies` and `npmDependencies` as arrays and expect empty lists. All three should pass both before and after the change, which is the point of it.

@@ -98,8 +98,7 @@
         // role.
         var packageInfo = new PackageInfo(path, roleProperty?.Value.ToString());
         
-        var npmDependenciesProps = rootJObject["npmDependencies"] as JObject;
-        if (npmDependenciesProps != null)
+        if (rootJObject["npmDependencies"] is JObject npmDependenciesProps)
         {
             foreach (var packageJsonProperty in npmDependenciesProps.Properties())
             {
@@ -112,12 +111,9 @@
             }
         }
 
-        var proxiesObjects = rootJObject["proxies"] as JObject;
-
-        if (proxiesObjects != null)
+        if (rootJObject["proxies"] is JObject proxiesObjects)
         {
-            var csharpProxyObjects = proxiesObjects["csharp"] as JObject;
-            if (csharpProxyObjects != null)
+            if (proxiesObjects["csharp"] is JObject csharpProxyObjects)
             {
                 foreach (var csharpProxyProperty in csharpProxyObjects.Properties())
                 {
@@ -125,27 +121,26 @@
                     // false. The constructor's argument order (name, url, folder, module,
                     // serviceType) differs from the JSON field order.
                     packageInfo.CsharpProxies.Add(new PackageCsharpProxyRecord(
-                        csharpProxyProperty.Value["applicationName"]?.ToString() ?? "",
-                        csharpProxyProperty.Value["url"]?.ToString() ?? "",
-                        csharpProxyProperty.Value["folder"]?.ToString() ?? "",
-                        csharpProxyProperty.Value["module"]?.ToString() ?? "",
-                        csharpProxyProperty.Value["serviceType"]?.ToString() ?? "",
+                        GetProxyField(csharpProxyProperty.Value, "applicationName"),
+                        GetProxyField(csharpProxyProperty.Value, "url"),
+                        GetProxyField(csharpProxyProperty.Value, "folder"),
+                        GetProxyField(csharpProxyProperty.Value, "module"),
+                        GetProxyField(csharpProxyProperty.Value, "serviceType"),
                         csharpProxyProperty.Value["withoutContracts"]?.ToObject<bool>() ?? false
                     ));
                 }
             }
 
-            var javascriptProxyObjects = proxiesObjects["Javascript"] as JObject;
-            if (javascriptProxyObjects != null)
+            if (proxiesObjects["Javascript"] is JObject javascriptProxyObjects)
             {
                 foreach (var javascriptProxyObject in javascriptProxyObjects.Properties())
                 {
                     packageInfo.JavascriptProxies.Add(new PackageJavascriptProxyRecord(
-                        javascriptProxyObject.Value["applicationName"]?.ToString() ?? "",
-                        javascriptProxyObject.Value["url"]?.ToString() ?? "",
-                        javascriptProxyObject.Value["output"]?.ToString() ?? "",
-                        javascriptProxyObject.Value["module"]?.ToString() ?? "",
-                        javascriptProxyObject.Value["serviceType"]?.ToString() ?? ""
+                        GetProxyField(javascriptProxyObject.Value, "applicationName"),
+                        GetProxyField(javascriptProxyObject.Value, "url"),
+                        GetProxyField(javascriptProxyObject.Value, "output"),
+                        GetProxyField(javascriptProxyObject.Value, "module"),
+                        GetProxyField(javascriptProxyObject.Value, "serviceType")
                     ));
                 }
             }
@@ -154,6 +149,15 @@
         packageInfo.AnalyzingOptions = AnalyzeOptionReadingHelper.GetAnalyzingOptionOrNull(rootJObject, path);
 
         return packageInfo;
+    }
+
+    /// <summary>
+    /// Reads one text field of a C# or JavaScript proxy entry. A key that is missing from the
+    /// entry gives an empty string, never null.
+    /// </summary>
+    private static string GetProxyField(JToken proxy, string key)
+    {
+        return proxy[key]?.ToString() ?? "";
     }
 
     /// <summary>
